Saving a template replaces the file on disk and the earlier text is gone for good, so one bad save of a template in daily use cannot be undone. Keep the last replaced version of each template on disk. Let users read it by passing anterior=true to the download action, and list only the templates that have one with soloConAnterior=true. Saving identical text must not push out the kept version, and a new or cloned template must start without one. Calls that omit the new parameters keep getting the responses they get today.

GuardarPlantilla writes straight over the target. Once the path passes EsRutaSegura, it calls WriteAllTextAsync on fullPath with req.Contenido or an empty string, and whatever the file held before is lost. The comment above that call even says that a null Contenido produces an empty file, so a client that sends a body without the text blanks a template and still receives success = true.

A concrete case shows the gap. Say bienvenida.html holds "<p>A</p>" and someone saves "<p>B</p>". Today the disk holds "<p>B</p>", the answer is success, and "<p>A</p>" exists nowhere. With one version kept, the disk holds "<p>B</p>", the answer is the same, and "<p>A</p>" sits aside, where the download action can return it.

I keep exactly one earlier version rather than a numbered or dated history. The need is to undo the last bad save, and one copy covers that with no pruning rule and no way of addressing versions. A longer history would also oblige me to settle how many copies to keep and for how long, and nothing in this code suggests an answer.

The copy goes into a subfolder of the template folder, under the template's own file name. A sibling file with an extra suffix would be simpler, but it would share a namespace with names that users can save: GuardarPlantilla does not force an .html ending, so somebody could write to the suffixed name directly. EsRutaSegura reduces each name to a bare file name directly in the folder, so nothing inside the subfolder can be hit by a save. RutaAnterior only ever receives a path that has already been checked or that came from the directory listing, and it takes the file name from it.

Saving the same text twice needs care. If every save copied the current file aside, a second click on save would replace "<p>A</p>" with "<p>B</p>" in the kept slot and the undo would be worthless. So ConservarAnteriorAsync reads the current text and returns early when it equals the new text. In the example, saving "<p>B</p>" again leaves "<p>A</p>" as the kept version. The write itself still happens, as it does now.

That comparison works on decoded text, not on bytes. ReadAllTextAsync drops a byte order mark, so a file stored without one and saved unchanged counts as identical, which is what a user would expect. The cost is that a file in some older encoding, whose bad bytes decode to replacement characters, can be saved back untouched without a copy being set aside. Those bytes are lost today as well, and comparing bytes would make the result depend on how the mark is written for an empty file, so I accept this.

There is also the matter of stale copies. If a template is removed from the folder by hand and its name is used again, an old kept version would appear to belong to the new file. When the target of a save does not exist, ConservarAnteriorAsync therefore discards whatever is kept under that name. ClonarPlantilla needs the same treatment: its File.Copy has no overwrite flag, so it only succeeds for a destination that does not exist yet, and I call DescartarAnterior just before it. DescartarAnterior checks for existence first, because File.Delete throws when the folder in the path is missing, and the subfolder will not exist until the first real overwrite.

The subfolder is created only once the current template is known to exist. That keeps the present behaviour for a missing template folder: the save still throws at the write and the catch still turns it into a 400. It also keeps the remark in ListarPlantillas true, that only the listing creates the main folder.

Setting the copy aside happens inside the existing try in GuardarPlantilla, before the write. If the copy fails, the save is refused with the same error prefix, which I prefer to overwriting with no way back. If the copy succeeds and the write then fails, the kept version equals the text that was there a moment ago, so an older kept version has been spent. That is a small loss on a rare path and not worth a temporary file.

For reading, DescargarPlantilla gains an optional anterior flag. The path check and the existence check stay in front, so a template that does not exist answers 404 with the present text whatever the flag says. Only then does the flag switch fullPath to the kept copy, with its own 404 message when there is none. I considered a separate restore action, but it is unnecessary: downloading with the flag and saving that text puts "<p>A</p>" back, and the save itself sets "<p>B</p>" aside, so an undo can be undone in the same way.

Users also need to know where an undo is possible without trying every file. ListarPlantillas gets an optional soloConAnterior flag that filters the found files before their names are taken. Without it the Where clause lets everything through, so names and order are as they are now. GetFiles without a search option looks only at the top level, so the kept copies never appear as templates of their own.

Both new parameters are booleans defaulting to false, so request binding does not demand them and direct calls with the present arguments still compile. The test project creates this controller with a parameterless constructor, which stays available, and none of the new code touches the request or response objects, which probably are not set up there.

Tests should pin down the sequence first: save A, save B, and expect B from a plain download and A with anterior=true; save B again and still expect A; then save A and expect B as the kept version. Further cases are a first save that gives 404 for the earlier version, a leftover copy that disappears when its name is saved or cloned afresh, and a filtered listing that returns only overwritten templates. The folder is a fixed constant, so such tests have to use distinctive file names and clean up after themselves.

@@ -4,6 +4,9 @@
  * has no route prefix. Every action that takes a file name passes it through EsRutaSegura, which
  * reduces it to a bare file name and confirms the resolved path stays inside the folder. The
  * actions then check that the file exists before reading or copying it.
+ *
+ * A save that changes a template first sets the replaced version aside in a subfolder. Only the
+ * latest one is kept per template. To undo a save, download that version and save it again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +22,10 @@
     public class PlantillasController : Controller
     {
         private const string BovedaPath = @"C:\EnlaceComercialPro\Plantillas";
+
+        // Holds the last replaced version of each template, under the template's own file name.
+        // EsRutaSegura only yields paths directly in BovedaPath, so no save can write in here.
+        private const string AnterioresPath = BovedaPath + @"\_anteriores";
 
         /// <summary>
         /// Returns false for blank names or when path resolution throws. fullPath is filled before
@@ -46,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns where the replaced version of a template is kept. The file may not exist.
+        /// </summary>
+        private static string RutaAnterior(string fullPath)
+        {
+            return Path.Combine(AnterioresPath, Path.GetFileName(fullPath));
+        }
+
+        /// <summary>
+        /// Removes the kept version of a template, if there is one.
+        /// </summary>
+        private static void DescartarAnterior(string fullPath)
+        {
+            // File.Delete throws when the subfolder itself is missing, so check first.
+            string anteriorPath = RutaAnterior(fullPath);
+            if (System.IO.File.Exists(anteriorPath))
+                System.IO.File.Delete(anteriorPath);
+        }
+
+        /// <summary>
+        /// Sets the current version of a template aside before contenidoNuevo replaces it.
+        /// </summary>
+        private static async Task ConservarAnteriorAsync(string fullPath, string contenidoNuevo)
+        {
+            if (!System.IO.File.Exists(fullPath))
+            {
+                // A new template must not inherit the version of a removed one with the same name.
+                DescartarAnterior(fullPath);
+                return;
+            }
+
+            // Saving the same text twice must not push out the version worth going back to.
+            string actual = await System.IO.File.ReadAllTextAsync(fullPath);
+            if (actual == contenidoNuevo) return;
+
+            Directory.CreateDirectory(AnterioresPath);
+            System.IO.File.Copy(fullPath, RutaAnterior(fullPath), true);
+        }
+
         [HttpGet("/api/EnlaceComercialPro/gestor-plantillas")]
         public IActionResult GestorPlantillas()
         {
@@ -53,15 +99,17 @@
         }
 
         [HttpGet("/api/EnlaceComercialPro/api-plantillas/lista")]
-        public IActionResult ListarPlantillas()
+        public IActionResult ListarPlantillas([FromQuery] bool soloConAnterior = false)
         {
             // Only this action creates the folder. A save into a missing folder throws, and the
             // catch returns 400.
             if (!Directory.Exists(BovedaPath))
                 Directory.CreateDirectory(BovedaPath);
 
-            // Searches only the top level and returns names without their folder path.
+            // Searches only the top level and returns names without their folder path. With
+            // soloConAnterior, keeps only the templates that have a replaced version set aside.
             var archivos = Directory.GetFiles(BovedaPath, "*.html")
+                                    .Where(ruta => !soloConAnterior || System.IO.File.Exists(RutaAnterior(ruta)))
                                     .Select(Path.GetFileName)
                                     .ToList();
 
@@ -69,13 +117,20 @@
         }
 
         [HttpGet("/api/EnlaceComercialPro/api-plantillas/descargar")]
-        public async Task<IActionResult> DescargarPlantilla([FromQuery] string archivo)
+        public async Task<IActionResult> DescargarPlantilla([FromQuery] string archivo, [FromQuery] bool anterior = false)
         {
             if (!EsRutaSegura(archivo, out string fullPath))
                 return BadRequest("Archivo no válido o fuera de la bóveda autorizada.");
 
             if (!System.IO.File.Exists(fullPath))
                 return NotFound("El archivo no existe.");
+
+            if (anterior)
+            {
+                fullPath = RutaAnterior(fullPath);
+                if (!System.IO.File.Exists(fullPath))
+                    return NotFound("El archivo no tiene una versión anterior.");
+            }
 
             var content = await System.IO.File.ReadAllTextAsync(fullPath);
             // Sent as text/plain, so the HTML arrives as text rather than as a rendered page.
@@ -90,10 +145,14 @@
 
             try
             {
+                string contenido = req.Contenido ?? "";
+                // Runs before the write, so a failure here leaves the template untouched.
+                await ConservarAnteriorAsync(fullPath, contenido);
+
                 // Creates the file or overwrites an existing one, and writes an empty file when
                 // Contenido is null. The name is not forced to end in .html, so a file saved
                 // without that extension is left out of the listing.
-                await System.IO.File.WriteAllTextAsync(fullPath, req.Contenido ?? "", System.Text.Encoding.UTF8);
+                await System.IO.File.WriteAllTextAsync(fullPath, contenido, System.Text.Encoding.UTF8);
                 return Ok(new { success = true });
             }
             catch (System.Exception ex)
@@ -126,6 +185,9 @@
 
             try
             {
+                // The clone starts without a replaced version, even if a removed template with
+                // the same name left one behind.
+                DescartarAnterior(destinoPath);
                 System.IO.File.Copy(origenPath, destinoPath);
                 return Ok(new { success = true });
             }
